Reversing direction feels sluggish. If the player is steering hard one way and then presses the other side, Steering first has to ramp back through zero at the normal rate before the pod turns the new way. Some control schemes want the new direction to respond at once. Add an opt-in tuning setting for this. With it off, steering behaves exactly as it does today.

While a side is held, Update adds SteeringSmoothSpeedMultiplier * Time.deltaTime * direction to Steering and clamps the result to [-1, 1]. Right wins when both sides are held. Nothing looks at the sign Steering already has. A press against the current turn therefore starts from wherever Steering sits and works back through zero at the same rate as a fresh turn. Take Steering at -0.8, multiplier 2, deltaTime 0.02, with right pressed. One frame gives -0.76, and it takes 20 frames just to reach zero. PodController steers by the sign of Steering once its magnitude passes an epsilon, so for most of those frames the pod keeps turning left while the player holds right.

I want a serialized bool, ResetSteeringOnReverse, next to the four float tuning values. It carries no fsIgnore, so FullSerializer saves it along with them. Its default is false, so saved data that lacks it loads with today's behaviour. The doc comment above those properties says "These four tuning values", which would no longer be accurate, so I reword it to "These tuning values". In Update, once direction is known, the setting plus Steering * direction < 0f means the held direction opposes the current turn, and Steering drops to 0f before the usual increment. With the same example and the option on, the first frame gives 0 + 0.04 = 0.04, so the pod already leans right.

One alternative is a separate, faster multiplier for counter-steering. That adds another float to tune and still makes the player wait for a sweep through zero. Another is to reuse the SmoothDamp path toward zero on reversal. The release branch builds a fresh velocity of 0f each frame, though, so that path is not something I want to lean on for a responsive turn. A plain reset to zero is the simplest reading of "respond at once". It also keeps the ramp-up identical to a fresh press, so the existing comment's example still holds: 0 to 1 in 25 frames.

Edge cases follow from the product test. When Steering is exactly zero the product is zero, so nothing resets. Holding the same side gives a positive product, so there is no effect. When both sides are held, direction is 1, so a negative Steering resets to zero and then climbs right. That matches "right wins". Braking is untouched, because it only ever moves within [0, 1] and has no direction to reverse. Callers that only read Steering and Braking need no change, and the existing input tests keep their results because the option is off unless set.

A test should pin down several cases with the option on. First, Steering at about -0.8 with right held for a single frame should give a small positive value. Second, Steering at about 0.8 with left held should give a small negative value. Third, with the option left off, the same right-press setup should still give a value close to -0.8 plus one step, so the default stays unchanged.

@@ -37,7 +37,7 @@
 	public float Braking { get; set; }
 
 	/// <summary>
-	/// These four tuning values have no fsIgnore, so FullSerializer saves and loads them, while the
+	/// These tuning values have no fsIgnore, so FullSerializer saves and loads them, while the
 	/// runtime state above is skipped.
 	/// </summary>
 	public float SteeringSmoothSpeedMultiplier { get; set; }
@@ -47,6 +47,13 @@
 	public float BrakingSmoothSpeedMultiplier { get; set; }
 
 	public float BrakingSmoothSpeedToRest { get; set; }
+
+	/// <summary>
+	/// When true, pressing the side opposite to the current Steering drops Steering to zero before
+	/// it ramps up, so a change of direction does not first have to unwind the old turn. Off by
+	/// default, which keeps the plain ramp back through zero.
+	/// </summary>
+	public bool ResetSteeringOnReverse { get; set; }
 
 	public bool Equals(BaseGameInput other)
 	{
@@ -60,6 +67,12 @@
 			// Right wins when both sides are held. Example: multiplier 2 and deltaTime 0.02 add
 			// 0.04 per frame, so Steering goes from 0 to 1 in 25 frames.
 			float direction = IsSteeringRight ? 1 : -1;
+			if (ResetSteeringOnReverse && Steering * direction < 0f)
+			{
+				// The held side opposes the current turn: start the new turn from zero.
+				Steering = 0f;
+			}
+
 			Steering += SteeringSmoothSpeedMultiplier * Time.deltaTime * direction;
 			Steering = Mathf.Clamp(Steering, -1f, 1f);
 		}
